Printing ignores part of the print settings. Reverse order and the page range selection affect only the reported page count for an explicit range, and have no effect at all when the range is "all". Collated copies of several ranges also come out range by range instead of as complete sets.

The printed pages should follow the requested order, selection and collation, for "all" as well as for typed ranges, and the reported count should match them. If the selection leaves no page, the file should be skipped as having nothing to print. Plain "all" printing must stay a single job.

The print settings carry a reverse order flag and a page range selection, and PrintFileInternal passes both to Common.GetPagesListFromRanges. That call, however, comes after every PrintOutEx call has been made, and its result is used for one thing only: filling nPrintedPages. The paper comes from a different source, the RangesCollection built from sFixedPageRange, which knows nothing of either setting. So the report describes one print and the printer receives another.

The "all" branch is further off. It returns before the page list is requested, so neither nReverseOrder nor nPageRangeSelection is looked at there. The whole document goes out in ascending order and the count is the total times the copies, whatever the settings say.

Collation has a related gap. Each range becomes its own job and takes nCopies and the collate flag with it. The flag can then only collate within that one range. With several ranges the copies of the first range are finished before the second range starts, which is not what someone asking for collated sets expects.

Take a five-page document, the range "1-3,5", two copies, collation explicitly on, and reverse order on. Assuming the collection holds the two ranges as typed, the present lines send 1 to 3 with two copies and then 5 with two copies, so the sheets are 1, 2, 3, 1, 2, 3, 5, 5. The count is eight, which is right as a number, but the order is neither reversed nor in sets. What I want is 5, 3, 2, 1, 5, 3, 2, 1, still counted as eight.

The simplest sound idea is to let one list drive both the printing and the count. GetPagesListFromRanges already takes the order and the selection as arguments, so I move that call ahead of the printing and build the jobs from what it returns. I considered keeping the ranges and walking them backwards when the flag is set, but that handles only the order. The selection would need its own arithmetic here, and I would be repeating rules that the shared function probably already holds, with the chance of the two disagreeing again.

PrintOutEx, as it is called here, gets a first page, a last page, copies and a collate argument, and nothing that expresses a descending sequence. That is why the list has to be cut into jobs. BuildPrintJobs walks the pages and extends the current job while the next page is exactly one higher than its last, and otherwise starts a new one. The list 1, 2, 3, 5 gives two jobs, 1 to 3 and 5 alone, just like the typed ranges. The list 5, 3, 2, 1 gives four jobs of one page each.

This has a price: a reversed document of many pages becomes as many jobs, and a duplex printer probably cannot pair pages that arrive in separate jobs. I accept that, because sending fewer jobs would mean printing in the wrong order, and it only happens to those who ask for reverse order or for a selection with gaps. An ascending print without gaps stays in one piece. One small side effect is that touching ranges such as "1-3,4-6" now form a single job from 1 to 6, with the same pages in it.

For the sets, SendPrintJobs looks at how many jobs there are. When there is only one, the copies and the collate argument go along as they do now, and the printer can do the work. When there are several and collation is explicitly on, the whole sequence is sent once for each copy, with one copy per job. When collation is off, one pass with nCopies on each job gives the grouped sheets that were asked for. With AsInPrinter the argument remains Type.Missing and there is one pass, since the choice is left to the printer and I should not make it on its behalf.

To bring "all" onto the same path I write it out as a range, "1-5" for five pages or "1" for a single page, and let it go through GetAdoptedPageRange like anything a user types. The SkipRepeatedPages setting is not read for "all" at present, and a range covering the document once has no repeats, so I pass false there and do not make that print depend on a setting it never needed.

A plain "all" print should still reach the server the way it does now, with Type.Missing for both page arguments. I keep that form when the keyword was used and the jobs come down to one that spans page 1 to the last page. For five pages and two copies with no reverse order and no narrowing selection, that is one job and a count of ten, as before. With reverse order on, the same request today sends one ascending job, and afterwards sends 5, 4, 3, 2, 1 as separate jobs with the count still at ten.

An empty result needs a decision. Today a null list is counted as one page per copy, and an empty one as zero, yet in both cases the ranges have already been printed in full. Once the list decides what is printed, no list means no pages, so I return SkipFileCozNoPagesToPrint, the result already used here when a range comes to nothing. A caller will notice that such a file is now skipped rather than reported as a success, which is the honest answer.

Two things about GetPagesListFromRanges deserve checking. The first is the numbering: it gets the same argument 1 as GetAdoptedPageRange, whose ranges go to PrintOutEx directly, so the list is probably numbered from one too, but a list numbered from zero would shift every page. The second is when it returns null. I take this to mean that nothing was selected, and if it can also signal some other condition, that case would now skip the file.

Since the total is now used for building a range string and for comparing against a job, I declare it as int rather than dynamic, so those expressions are checked at compile time. The jobs are described by a small private class, and the surrounding comments that explain the skip cases and the overall printing flow need to say what now happens. The PrintFile signature stays as it is, so nothing has to change for the code that creates and calls this helper.

A test would do best with a stand-in document that records its PrintOutEx calls. It should pin down the plain "all" print as one call with missing page arguments, reversed "all" as single pages in descending order, and "1-3,5" with two collated copies as 1 to 3, 5, 1 to 3, 5 with one copy each. The same range with collation off, and with AsInPrinter, should give two calls with two copies each. A selection that leaves nothing should make no call at all and return the skip result, and in every successful case nPrintedPages should equal the pages recorded times their copies.

@@ -6,6 +6,9 @@
  * payload and closes the document. The one server instance in m_COMSrv is kept across files and is
  * only quit in Dispose. FillHelperInfo reports which procedures and file types the helper handles
  * and can reject the helper when the required application version is not installed.
+ * Printing works from one ordered list of pages, which reflects the page range, the reverse order
+ * flag and the page range selection. The list is cut into print jobs of consecutive pages, and
+ * the reported number of printed pages is taken from the same list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,37 @@
         private const string m_sCOMServerID = "Publisher.Application";
         #endregion
 
+        #region private types *****************************************************************
+        /// <summary>
+        /// One job for the printer: the pages from nFirst to nLast, both included. The pages of a
+        /// job are always printed in ascending order, so any other sequence takes several jobs.
+        /// </summary>
+        private class CPrintJob
+        {
+            public int nFirst { get; private set; }
+            public int nLast { get; private set; }
+
+            public CPrintJob(int nPage)
+            {
+                nFirst = nPage;
+                nLast = nPage;
+            }
+
+            /// <summary>
+            /// Takes the page into this job when it directly follows the last one. Otherwise the
+            /// job is left as it is and false is returned.
+            /// </summary>
+            public bool TryAppend(int nPage)
+            {
+                if (nPage != nLast + 1)
+                    return false;
+
+                nLast = nPage;
+                return true;
+            }
+        }
+        #endregion
+
         #region private data members **********************************************************
         /// <summary>
         /// The server instance shared by every ProcessFile call; it stays null until the first file
@@ -346,18 +380,45 @@
         #endregion
 
         #region Операции печати
+        /// <summary>
+        /// Prints the requested pages in the requested order. The reverse order flag and the page
+        /// range selection apply to the keyword "all" and to explicit ranges alike. nPrintedPages
+        /// receives the number of pages sent to the printer, all copies included.
+        /// </summary>
         public override Utils.RC PrintFile(ref ITaskProc.Print_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
         {
             loadingSettings = ls;
             return ProcessFile(dataExchange, (doc, de) => PrintFileInternal(doc, (ITaskProc.Print_DataExchange)de));
         }
 
+        /// <summary>
+        /// Cuts the ordered page list into as few jobs as possible without changing the order.
+        /// Example: 1, 2, 3, 5 gives the jobs 1-3 and 5, while 3, 2, 1 gives three jobs.
+        /// </summary>
+        private static System.Collections.Generic.List<CPrintJob> BuildPrintJobs(System.Collections.Generic.List<int> pages)
+        {
+            System.Collections.Generic.List<CPrintJob> jobs = new System.Collections.Generic.List<CPrintJob>();
+            CPrintJob job = null;
+
+            foreach (int nPage in pages)
+            {
+                if (job != null && job.TryAppend(nPage))
+                    continue;
+
+                job = new CPrintJob(nPage);
+                jobs.Add(job);
+            }
+
+            return jobs;
+        }
+
         private Utils.RC PrintFileInternal(dynamic pubDoc, ITaskProc.Print_DataExchange dataExchange)
         {
             LogMethodEntry();
 
             // The checks run in a fixed order: copies below one and an empty printer name are
-            // input errors, while an empty page range only skips the file.
+            // input errors, while an empty page range only skips the file. The file is skipped
+            // further down as well when the range and the selection leave no page to print.
             if (dataExchange.PrintSettings.nCopies < 1)
             {
                 ErrorLog("PrintFileInternal() failed: m_nCopiesToPrint = " + dataExchange.PrintSettings.nCopies.ToString());
@@ -375,57 +436,52 @@
 
             try
             {
-                dynamic nTotalPagesQuantity = pubDoc.Pages.Count();
+                int nTotalPagesQuantity = pubDoc.Pages.Count();
                 if (nTotalPagesQuantity < 1)
                     return Utils.RC.SkipFileCozNoPagesToPrint;
 
                 pubDoc.ActivePrinter = dataExchange.PrintSettings.sPrinterName;
 
-                // The keyword "all" is matched case-insensitively and prints the whole document in
-                // one job. Example: 5 pages and 2 copies give nPrintedPages = 10.
-                if (string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) == 0)
-                {
-                    // With AsInPrinter the collate argument is Type.Missing, leaving the choice to
-                    // the printer. Otherwise any non-zero nCollate is passed as true.
-                    if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
-                        pubDoc.PrintOutEx(Type.Missing, Type.Missing, null, dataExchange.PrintSettings.nCopies, Type.Missing, 0);
-                    else
-                        pubDoc.PrintOutEx(Type.Missing, Type.Missing, null, dataExchange.PrintSettings.nCopies, dataExchange.PrintSettings.nCollate != 0, 0);
-
-                    dataExchange.nPrintedPages = nTotalPagesQuantity * dataExchange.PrintSettings.nCopies;
-
-                    return Utils.RC.Success;
-                }
+                // The keyword "all" is matched case-insensitively and stands for every page of the
+                // document. It is written out as a range, so that the reverse order and the page
+                // range selection apply to it just as they do to an explicit range.
+                bool bAllPages = string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) == 0;
+                string sPageRange = dataExchange.PrintSettings.sPageRange;
+                if (bAllPages)
+                    sPageRange = nTotalPagesQuantity > 1 ? "1-" + nTotalPagesQuantity.ToString() : "1";
+
+                // "all" names each page once, so the setting matters for explicit ranges only.
+                bool bSkipRepeatedPages = !bAllPages && (bool)loadingSettings.GetValue("SkipRepeatedPages");
 
                 //Преобразование строки с диапазонами страниц в фиксированный массив
-                string sFixedPageRange = Common.GetAdoptedPageRange(dataExchange.PrintSettings.sPageRange, nTotalPagesQuantity, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
+                string sFixedPageRange = Common.GetAdoptedPageRange(sPageRange, nTotalPagesQuantity, 1, bSkipRepeatedPages);
                 if (Utils.StringExtensions.IsNullOrEmpty(sFixedPageRange))
                     return Utils.RC.SkipFileCozNoPagesToPrint;
 
-                RangesCollection rCol = new RangesCollection();
-                rCol.Add(sFixedPageRange);
-                
-                int nRangesQan = rCol.GetItemsQuantity();
-                if (nRangesQan < 1)
+                //парсинг строки и получение списка индексов страниц к печати
+                dynamic pagesIdxs = Common.GetPagesListFromRanges(nTotalPagesQuantity, sFixedPageRange, dataExchange.PrintSettings.nReverseOrder != 0, dataExchange.PrintSettings.nPageRangeSelection, 1, bSkipRepeatedPages);
+
+                // From here on this list alone decides what is printed, in which order, and how
+                // many pages are reported.
+                System.Collections.Generic.List<int> pages = new System.Collections.Generic.List<int>();
+                if (pagesIdxs != null)
+                {
+                    foreach (dynamic nPage in pagesIdxs)
+                        pages.Add((int)nPage);
+                }
+
+                if (pages.Count < 1)
                     return Utils.RC.SkipFileCozNoPagesToPrint;
 
-                // Each range in the collection goes to the printer as a separate print job with
-                // its own first and last page.
-                for(int i=0;i<nRangesQan;i++)
-                {
-                    Range r = rCol.GeItem(i);
-
-                    if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
-                        pubDoc.PrintOutEx(r.m_nFirst, r.m_nLast, null, dataExchange.PrintSettings.nCopies, Type.Missing, 0);
-                    else
-                        pubDoc.PrintOutEx(r.m_nFirst, r.m_nLast, null, dataExchange.PrintSettings.nCopies, dataExchange.PrintSettings.nCollate != 0, 0);
-                }
-
-                //парсинг строки и получение списка индексов страниц к печати
-                dynamic pagesIdxs = Common.GetPagesListFromRanges(nTotalPagesQuantity, sFixedPageRange, dataExchange.PrintSettings.nReverseOrder != 0, dataExchange.PrintSettings.nPageRangeSelection, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
-                
-                // When no list comes back, one page is counted for each copy.
-                dataExchange.nPrintedPages = pagesIdxs == null ? 1 : pagesIdxs.Count;
+                System.Collections.Generic.List<CPrintJob> jobs = BuildPrintJobs(pages);
+
+                // An untouched "all" is still a single job without page limits.
+                bool bWholeDocument = bAllPages && jobs.Count == 1 && jobs[0].nFirst == 1 && jobs[0].nLast == nTotalPagesQuantity;
+
+                SendPrintJobs(pubDoc, jobs, bWholeDocument, dataExchange);
+
+                // Example: 5 pages and 2 copies give nPrintedPages = 10.
+                dataExchange.nPrintedPages = pages.Count;
                 dataExchange.nPrintedPages *= dataExchange.PrintSettings.nCopies;
 
                 return Utils.RC.Success;
@@ -434,6 +490,44 @@
             {
                 LogException(exc, null);
                 return Utils.RC.CantPrintFile;
+            }
+        }
+
+        /// <summary>
+        /// Sends the jobs to the active printer in the given order. With bWholeDocument the page
+        /// limits are left out. Exceptions are passed on to the caller.
+        /// </summary>
+        private void SendPrintJobs(dynamic pubDoc, System.Collections.Generic.List<CPrintJob> jobs, bool bWholeDocument, ITaskProc.Print_DataExchange dataExchange)
+        {
+            // With AsInPrinter the collate argument is Type.Missing, leaving the choice to
+            // the printer. Otherwise any non-zero nCollate is passed as true.
+            bool bAsInPrinter = dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter;
+            bool bCollate = !bAsInPrinter && dataExchange.PrintSettings.nCollate != 0;
+
+            object collateArg = Type.Missing;
+            if (!bAsInPrinter)
+                collateArg = bCollate;
+
+            int nPasses = 1;
+            int nCopiesPerJob = dataExchange.PrintSettings.nCopies;
+
+            // The printer can collate only within one job. Complete sets made of several jobs
+            // need the whole sequence to be sent again for every copy.
+            if (bCollate && jobs.Count > 1)
+            {
+                nPasses = nCopiesPerJob;
+                nCopiesPerJob = 1;
+            }
+
+            for (int nPass = 0; nPass < nPasses; nPass++)
+            {
+                foreach (CPrintJob job in jobs)
+                {
+                    object firstPageArg = bWholeDocument ? Type.Missing : job.nFirst;
+                    object lastPageArg = bWholeDocument ? Type.Missing : job.nLast;
+
+                    pubDoc.PrintOutEx(firstPageArg, lastPageArg, null, nCopiesPerJob, collateArg, 0);
+                }
             }
         }
         #endregion
